The test helper's handling of the game scripts' static state is scattered and repetitive. The binding flags for static fields are spelled out twice in two different forms. The list of events checked for destroyed handlers repeats the same lookup, read, cast and empty fallback for each event, so covering one more event means copying that chain. The restore of first values sits inline at the top of Fresh, between the other setup steps.

This static-field plumbing should be stated once, so that checking another event is a one-line addition and Fresh reads as a list of steps. Nothing the tests observe should change.

The helper reaches into the game assembly's static fields in two places. The `firstValues` initializer walks every type and asks for its static fields with `BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic`, then records each value. `StaleHandlers` later looks up two specific event fields, `RaiseLevelEnd` on `EndLevelEventManager` and `PlayerDied` on `HealthSystem`, with `BindingFlags.Static | BindingFlags.NonPublic`. For each one it reads the value, casts it to `Delegate`, takes the invocation list and falls back to an empty array. Both places describe the same idea, "a static field of a game script", but with two different flag sets and with the read spelled out inline.

The event lookup in `StaleHandlers` is the awkward part. It builds an array of `FieldInfo` from two nearly identical `GetField` calls and feeds it through a `SelectMany` that does the read and the null fallback. Adding a third event means another long `typeof(...).GetField("...", ...)` line with the same flags copied again. The interesting part, which type and which event, is buried in boilerplate.

Fresh has a similar problem. It opens with the `foreach` over `firstValues` that calls `SetValue` on each field. That is the "reset statics like a domain reload" step, and it sits inline ahead of the host reset, the log hookup, the data folder and the scene load. Each of the other steps is short, so the loop and its comment dominate the top of the method.

My plan has three parts. First, I add one constant, `AnyStatic`, for "static, public or not". Second, `firstValues` and the event lookup both use that constant. Third, the per-event work goes into a small private helper that takes a type and a field name and returns that event's delegates, or none when nothing is subscribed. `StaleHandlers` becomes a `Concat` of two helper calls followed by the same `Select` of `Target` and the same destroyed-object filter. The restore loop moves, with its comment, into a private `RestoreFirstValues` method, and Fresh calls it where the loop stood.

I considered another route. `StaleHandlers` could pull its event fields from `firstValues`, since those fields are recorded there too. That would tie the stale check to a filter by declaring type and name over every static field in the assembly, which is harder to read than naming the two events directly. I rejected it.

Using the wider flags for the event lookup does not change what is found. A type cannot declare a public and a private field with the same name. Neither flag set includes `FlattenHierarchy`, so inherited statics are excluded in both. `GetField("RaiseLevelEnd", AnyStatic)` therefore returns the same backing field as before. The order of results stays the same as well: `Concat` yields every `RaiseLevelEnd` handler before any `PlayerDied` handler, just as `SelectMany` over the two-element array did. The empty fallback stays `new Delegate[0]`. Nothing public is renamed: `Fresh`, `Command`, `Find`, `Player`, `Log` and `StaleHandlers` keep their signatures. Tests that assert `Play.StaleHandlers()` is empty, or that check `Play.Log` after `Play.Fresh`, keep compiling and see the same values.

Two examples. Suppose `RaiseLevelEnd` is null and `PlayerDied` holds two handlers, one of them on a destroyed script. The present code produces an empty list for the first field and two delegates for the second, and it yields the one target that compares equal to null. The new code produces the same sequence. Now suppose both fields are null after Fresh. Both helper calls return empty arrays, and the result is empty, as it is today. The restore step is unchanged: the same fields get the same values in the same order, before `UnityHost.Reset()`.

No existing test should need to change. The existing tests that start a game, play it and assert no stale handlers already exercise both helpers. A good added case would subscribe a handler from a script, destroy the script, and check that `StaleHandlers` reports exactly that target. That would pin down the empty fallback and the concatenation order.

@@ -16,6 +16,9 @@
     /// </summary>
     static class Play
     {
+        // Static fields of a type, whatever their access
+        const BindingFlags AnyStatic = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
+
         // The game scripts' static fields as they first were: restored before each game, as Unity's domain reload does.
         static readonly List<(FieldInfo field, object value)> firstValues = typeof(InGameMenu).Assembly.GetTypes()
             .Where(type => !type.IsGenericTypeDefinition)
@@ -24,7 +27,7 @@
                 // Runs each type's static initializers first, so the values recorded are the
                 // initialized ones.
                 RuntimeHelpers.RunClassConstructor(type.TypeHandle);
-                return type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
+                return type.GetFields(AnyStatic);
             })
             .Where(field => !field.IsLiteral && !field.IsInitOnly)
             .Select(field => (field, field.GetValue(null)))
@@ -36,12 +39,7 @@
         /* (Fresh) A fresh engine with the host's scenes and prefabs, an empty data folder, and the scene loaded if named */
         public static void Fresh(string scene = null)
         {
-            foreach (var (field, value) in firstValues)
-            {
-                // This includes static events, so handlers added by an earlier game are dropped
-                // here.
-                field.SetValue(null, value);
-            }
+            RestoreFirstValues();
             UnityHost.Reset();
             Log.Clear();
             UnityHost.Log = Log.Add;
@@ -62,6 +60,17 @@
             }
         }
 
+        /* (RestoreFirstValues) Puts every recorded static field back to its first value */
+        static void RestoreFirstValues()
+        {
+            foreach (var (field, value) in firstValues)
+            {
+                // This includes static events, so handlers added by an earlier game are dropped
+                // here.
+                field.SetValue(null, value);
+            }
+        }
+
         /* (Command) Runs host commands, one a line */
         public static void Command(params string[] lines)
         {
@@ -77,10 +86,13 @@
 
         /* (StaleHandlers) Handlers of the level end and player death events whose script is destroyed */
         public static IEnumerable<object> StaleHandlers() =>
-            new[] { typeof(EndLevelEventManager).GetField("RaiseLevelEnd", BindingFlags.Static | BindingFlags.NonPublic),
-                typeof(HealthSystem).GetField("PlayerDied", BindingFlags.Static | BindingFlags.NonPublic) }
-            .SelectMany(field => ((Delegate)field.GetValue(null))?.GetInvocationList() ?? new Delegate[0])
+            Handlers(typeof(EndLevelEventManager), "RaiseLevelEnd")
+            .Concat(Handlers(typeof(HealthSystem), "PlayerDied"))
             .Select(handler => handler.Target)
             .Where(target => target is UnityEngine.Object script && script == null);
+
+        /* (Handlers) The delegates held by a static event of the type, none if no handler is added */
+        static IEnumerable<Delegate> Handlers(Type type, string name) =>
+            ((Delegate)type.GetField(name, AnyStatic).GetValue(null))?.GetInvocationList() ?? new Delegate[0];
     }
 }
